Code that uses a data binding's grouping has no way to learn that its settings have changed. The grouping receives every notification from its expression collection and does nothing with it, so anyone holding a derived result must poll or guess.

We want client code to be told after group expressions are added, removed, replaced or cleared, after the outline text is changed through the grouping, and after settings are copied in from another grouping. Several edits made together should be reportable as one change. Text edited directly on an expression object stays out of scope, and existing callers must be unaffected.

The grouping is already the registered owner of its expression collection and has eight hooks to prove it, yet every one of them is an empty body. The header comment says so outright: the grouping ignores every change notification. The information therefore arrives at exactly the right object and is dropped there. The outline text has the same gap, because the OutlineExpressionText setter forwards the value and tells nobody.

This matters because grouping settings feed other results. The data handlers evaluate the group expressions to work out where one group ends and the next begins, and the aggregate and table code ask whether grouping is defined. Anything that keeps a result derived from those settings, such as a designer pane or a preview, can only compare the settings again and again. A signal from the grouping itself is the natural remedy.

I add a public event called Changed, typed as a plain EventHandler with the grouping as sender. I considered event arguments that carry the index and the item, since the hooks supply them. But a copy from another grouping or a batch of edits has no single index, so the arguments would be empty or misleading in those cases. A listener that needs detail can read the grouping from the sender, because the settings are already in their new state by then.

Only the Complete hooks should raise it. Each operation has a pair, one hook before and one after, judging by the names. Raising from OnInsert would let a listener read the collection while the new expression is probably still missing. Raising from both would report one edit twice. So OnClearComplete, OnInsertComplete, OnRemoveComplete and OnSetComplete report, and the four earlier hooks stay empty.

Take a grouping with no expressions and a listener that counts notifications. Adding "Fields!City.Value" to the collection today reaches an empty OnInsertComplete, so there is nothing a listener could even attach to. With the new body, that same call goes through NotifyChanged, finds no batch open and raises Changed once. The count goes from 0 to 1, and the listener sees a non-empty collection, which is what makes a grouping defined.

OnSetComplete deserves a small condition, since it receives both the old and the new value. Putting the same expression instance back into its slot changes nothing, so I compare the references and stay silent when they match. Two different instances with equal text still count as a replacement, because the object a caller would hold is now another one. Clearing is simpler: any completed clear is reported, even if the collection was already empty, and an extra refresh there does no harm.

For the outline text I keep the assignment exactly where it is and read the text before and after it. Returning early when the incoming value equals the current one would be shorter, but it would skip the expression's own setter, and I do not want to assume that setter has no other effect. Comparing the stored text also copes with a setter that normalises its input. If the text is "Region" and someone assigns "Region" again, nothing is raised; if they assign "Country", Changed is raised once.

AssignFrom is the case that forces some kind of batching. It copies the expression collection and then the outline expression, and copying the collection probably runs through the hooks for each item. With a source of three expressions, a naive implementation could raise the event for a clear and three inserts, all before the outline has been copied. A listener reacting to the first of those would read a half-copied grouping.

So I introduce a counter and a pending flag, used through BeginUpdate and EndUpdate. While the counter is above zero, NotifyChanged only sets the flag; when the last EndUpdate brings it back to zero, one event goes out if the flag is set. AssignFrom wraps its two copies in such a pair and calls NotifyChanged itself after them, so a completed copy is always reported exactly once, whether or not the collection uses its hooks while copying. It does not compare old and new settings, so copying identical ones is reported too.

I make the pair public instead of keeping it for AssignFrom alone, because callers have the same problem. Code that clears the collection, adds two expressions and sets the outline text makes four reportable changes, and each would trigger a refresh. Between BeginUpdate and EndUpdate those four become one. Nesting works because it is a count: calling AssignFrom inside a caller's batch leaves the counter at one afterwards, and the event waits for the outer EndUpdate.

Failure paths need care. AssignFrom closes its batch in a finally block, so an exception halfway cannot leave notifications suspended for good, and a partial copy that already went through the hooks is still announced. A null source still fails as it does now, with nothing pending and so nothing raised. An EndUpdate without a BeginUpdate throws InvalidOperationException, since a negative counter would silently break later batches. EndUpdate clears the flag before raising, so a listener may open a batch of its own.

There is one limit I have to state plainly in the comments. The script wrapper for groups sets the Text of the first expression directly, and that never passes through the collection hooks or through OutlineExpressionText. The same goes for setting the text on the outline expression object itself. Covering those would mean the expressions reporting to an owner, which is a wider change than this class can make alone, so the event documentation says what is not reported.

For existing callers nothing should differ. With no subscriber, NotifyChanged finds a null handler and returns, so adding an expression from the importer gives the same result as today. The new fields carry none of the serialization attributes that the outline expression field has, so I expect them to stay out of stored documents, but how the serializer treats unmarked fields and events still has to be checked. A listener that throws will also surface its exception in the code that edits the collection, and how the collection reacts to that is worth checking too.

Tests should pin down one event per add, remove, clear and replacement, and none when the same instance is put back in its slot. They should cover the outline text with an equal and a different value, and AssignFrom raising exactly once with both expressions and outline already copied when the listener runs. For batches, they should check nested pairs, an empty batch that stays silent, and the exception for an unmatched EndUpdate. A save of a grouping with a subscriber attached should match a save of one without.

@@ -1,10 +1,12 @@
 /*
  * Holds the grouping settings of a data binding: a collection of group expressions plus one
  * outline expression, both created up front so they are never null. The grouping is the collection
- * owner of its expression collection but ignores every change notification from it.
+ * owner of its expression collection and turns the completed changes of it into its own Changed
+ * event; BeginUpdate and EndUpdate join several changes into one event.
  * ShouldSerialize and Defined differ: outline text alone makes the grouping worth serializing, yet
  * only a non-empty expression collection makes it defined.
  */
+using System;
 using System.Xml.Serialization;
 using C1.FenleVel.Serialization;
 
@@ -28,6 +30,12 @@
     [C1TypeSerialization(C1TypeSerializationEnum.Content)]
     private Expression _outlineExpression;
 
+    // Number of BeginUpdate calls not yet closed by EndUpdate; run-time state only.
+    private int _updateCount;
+
+    // True if something changed while _updateCount was above zero.
+    private bool _changePending;
+
     /// <summary>
     /// Creates both members here so every other member can use them without null checks; the owner
     /// stays null unless the internal constructor sets it.
@@ -53,9 +61,69 @@
 
     public void AssignFrom(Grouping source)
     {
-      // Only the settings are copied; this grouping keeps its own owner.
-      _expressions.AssignFrom(source._expressions);
-      _outlineExpression.AssignFrom(source._outlineExpression);
+      // Only the settings are copied; this grouping keeps its own owner and its own subscribers.
+      // The copy is reported once, after both members are in place.
+      BeginUpdate();
+      try
+      {
+        _expressions.AssignFrom(source._expressions);
+        _outlineExpression.AssignFrom(source._outlineExpression);
+        NotifyChanged();
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Occurs after group expressions are added, removed, replaced or cleared, after
+    /// <see cref="OutlineExpressionText"/> gets a different text, and after <see cref="AssignFrom"/>.
+    /// Text set directly on an expression object is not reported.
+    /// </summary>
+    public event EventHandler Changed;
+
+    /// <summary>
+    /// Holds back the <see cref="Changed"/> event until the matching <see cref="EndUpdate"/> call.
+    /// Calls can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      _updateCount++;
+    }
+
+    /// <summary>
+    /// Closes the matching <see cref="BeginUpdate"/> call. Closing the outermost one raises
+    /// <see cref="Changed"/> once if anything changed in the meantime.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (_updateCount == 0)
+        throw new InvalidOperationException("EndUpdate is called without a matching BeginUpdate.");
+
+      _updateCount--;
+      if (_updateCount > 0 || !_changePending)
+        return;
+
+      // Reset first, so that a subscriber can start an update of its own.
+      _changePending = false;
+      NotifyChanged();
+    }
+
+    /// <summary>
+    /// Raises the Changed event, or only remembers the change while an update is open.
+    /// </summary>
+    private void NotifyChanged()
+    {
+      if (_updateCount > 0)
+      {
+        _changePending = true;
+        return;
+      }
+
+      EventHandler handler = Changed;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -114,13 +182,17 @@
       }
       set
       {
+        string oldText = _outlineExpression.Text;
         _outlineExpression.Text = value;
-      }
-    }
-
-    /// <summary>
-    /// Change hooks of the owned expression collection; each one is empty, so edits to the
-    /// collection need no response from the grouping.
+        // Compare what is stored, not what was passed in.
+        if (_outlineExpression.Text != oldText)
+          NotifyChanged();
+      }
+    }
+
+    /// <summary>
+    /// Change hooks of the owned expression collection. Only the Complete hooks report a change,
+    /// so subscribers see the collection in its new state; the others are empty.
     /// </summary>
     void ICollectionOwner.OnClear(object sender)
     {
@@ -128,6 +200,7 @@
 
     void ICollectionOwner.OnClearComplete(object sender)
     {
+      NotifyChanged();
     }
 
     void ICollectionOwner.OnInsert(object sender, int index, object item)
@@ -136,6 +209,7 @@
 
     void ICollectionOwner.OnInsertComplete(object sender, int index, object item)
     {
+      NotifyChanged();
     }
 
     void ICollectionOwner.OnRemove(object sender, int index, object item)
@@ -144,6 +218,7 @@
 
     void ICollectionOwner.OnRemoveComplete(object sender, int index, object item)
     {
+      NotifyChanged();
     }
 
     void ICollectionOwner.OnSet(object sender, int index, object oldValue, object newValue)
@@ -152,6 +227,9 @@
 
     void ICollectionOwner.OnSetComplete(object sender, int index, object oldValue, object newValue)
     {
+      // Putting the same expression back into its place changes nothing.
+      if (!object.ReferenceEquals(oldValue, newValue))
+        NotifyChanged();
     }
   }
 }
